The module builds several factory delegates by copying the same block of code. The two AccountKey factories, one taking a string and one taking bytes, repeat the same resolve-and-construct body. The provider-data-helper and error-mapper lookups are also near copies, and the error-mapper copy still uses a variable named after provider data helpers. Each pair should share one implementation. Then a change to how AccountKey dependencies are resolved, or to how a missing DatabaseKind is handled, happens in one place. Registered delegate types, resolution order and the null-for-unknown-kind behaviour must stay exactly as they are.

There are two pairs of duplicated factory registrations in the module. The first pair is the AccountKey factories. Each one resolves IComponentContext, then returns a lambda that resolves ISymmetricEncryptionProvider, then IDataHasher, and passes both to an AccountKey constructor along with the key. The only differences are the parameter type, string or byte[], and the parameter name. The byte[] block also has a stray one-space indent that the string block lacks. The second pair is the Func<DatabaseKind, IProviderDataHelper> and Func<DatabaseKind, IDbErrorMapper> registrations. They call TryResolveKeyed with the kind and an interface type, then cast the result or return null. The error-mapper copy keeps the local name hasProviderDataHelper, a leftover of that copying. It is harmless today but misleading.

For the keyed lookups I want one private static generic method, constrained to reference types. It resolves the long-lived IComponentContext from the registration-time context and returns a Func<DatabaseKind, T>. That delegate calls TryResolveKeyed with typeof(T) and returns the instance cast to T, or null. Both registrations then become one line each. Their explicit generic argument keeps the registered service type exactly as Func<DatabaseKind, IProviderDataHelper> and Func<DatabaseKind, IDbErrorMapper>. The comment telling callers to check for null moves into the helper, where the null now comes from.

For AccountKey I considered inlining the two Resolve calls as constructor arguments in each lambda. That shortens the bodies but still leaves two copies of the outer "resolve context, return closure" shape. I prefer a generic helper over the key type. It takes the registration context and a small construction delegate of ISymmetricEncryptionProvider, IDataHasher and TKey. It returns a Func<TKey, AccountKey> that resolves the provider first and the hasher second, the same order as today, and hands both to the delegate. Each registration passes a lambda whose key parameter is typed by TKey. So the string call still binds to the string constructor and the byte[] call to the byte[] constructor. The overload choice stays at compile time, as it does now.

I leave the remote operation handler factory and the general connection-context factory alone, even though they share the outer shape. The handler factory deliberately uses ResolveKeyed, which throws, and an existing comment contrasts that with the database factories that return null. Folding it into the null-returning helper would change that contract. The connection-context factory passes constructor parameters through GetCtorParams and TryResolveService, so it does not fit the plain keyed lookup either.

Take the provider-helper delegate with DatabaseKind.Sqlite. Today TryResolveKeyed finds the SqliteProviderDataHelper registration and the delegate returns a new instance. With the helper it makes the same TryResolveKeyed call with typeof(IProviderDataHelper) and returns the same kind of instance. For any kind other than Sqlite, both today's lambda and the helper's lambda get false from TryResolveKeyed and return null. The error-mapper delegate behaves the same way: SqliteErrorMapper for Sqlite and null otherwise.

Take the string AccountKey factory called with "abc". Today it resolves a fresh ISymmetricEncryptionProvider, which is per dependency, and the single IDataHasher, then constructs new AccountKey(provider, hasher, "abc"). After the change the helper's closure resolves the same two services in the same order and calls the lambda, which runs that same constructor. A byte[] key follows the identical path through the byte[] overload.

The comments around these registrations need adjusting. The text about TryResolveKeyed and the null return moves onto the helper method. The comment on the byte[] factory should say both delegates share one builder, and its point about overload selection stays accurate. The existing comment on the remote handler factory, saying the database factories return null, remains true.

A test should resolve Func<DatabaseKind, IProviderDataHelper> and Func<DatabaseKind, IDbErrorMapper> from a container built with this module. It should check that Sqlite yields the SQLite implementations and that an unregistered kind yields null rather than an exception. It should also resolve both AccountKey factories and confirm that each produces an AccountKey. Two calls should receive distinct symmetric encryption providers but the same data hasher instance.

@@ -328,29 +328,13 @@
 			// dependencies again, so every key gets a fresh symmetric encryption provider (per
 			// dependency) and shares the one data hasher (single instance).
 			builder.Register<Func<string, AccountKey>>( c =>
-			{
-				var context = c.Resolve<IComponentContext>();
-				return key =>
-				{
-					var symmetricEncryptionProvider = context.Resolve<ISymmetricEncryptionProvider>();
-					var dataHasher = context.Resolve<IDataHasher>();
-					return new AccountKey( symmetricEncryptionProvider, dataHasher, key );
-				};
-			} );
+				CreateAccountKeyFactory<string>( c, ( symmetricEncryptionProvider, dataHasher, key ) => new AccountKey( symmetricEncryptionProvider, dataHasher, key ) ) );
 
 			// Same pattern as the string factory above, but for a key that is already protected as
-			// bytes. The two delegates differ only in their input type, so the AccountKey
-			// constructor picks the overload from the argument.
+			// bytes. Both delegates share one builder and differ only in their input type, so the
+			// AccountKey constructor picks the overload from the argument.
 			builder.Register<Func<byte[], AccountKey>>( c =>
-			 {
-				 var context = c.Resolve<IComponentContext>();
-				 return protectedKey =>
-				 {
-					 var symmetricEncryptionProvider = context.Resolve<ISymmetricEncryptionProvider>();
-					 var dataHasher = context.Resolve<IDataHasher>();
-					 return new AccountKey( symmetricEncryptionProvider, dataHasher, protectedKey );
-				 };
-			 } );
+				CreateAccountKeyFactory<byte[]>( c, ( symmetricEncryptionProvider, dataHasher, protectedKey ) => new AccountKey( symmetricEncryptionProvider, dataHasher, protectedKey ) ) );
 
 			// The JSON differ is built by hand because its options hold comparer instances keyed
 			// by type, which constructor injection cannot supply.
@@ -454,37 +438,13 @@
 				};
 			} );
 
-			// Maps a DatabaseKind to its provider data helper. TryResolveKeyed reports whether a
-			// keyed registration exists, so an unregistered kind yields null instead of throwing.
-			builder.Register<Func<DatabaseKind, IProviderDataHelper>>( c =>
-			{
-				var context = c.Resolve<IComponentContext>();
-
-				return ( DatabaseKind kind ) =>
-				{
-					object providerDataHelper;
-					var hasProviderDataHelper = context.TryResolveKeyed( kind, typeof( IProviderDataHelper ), out providerDataHelper );
-
-					// Returns null for an unknown kind. Callers must check for null before using
-					// the helper.
-					return hasProviderDataHelper ? providerDataHelper as IProviderDataHelper : null;
-				};
-			} );
+			// Maps a DatabaseKind to its provider data helper. An unregistered kind yields null
+			// instead of throwing.
+			builder.Register<Func<DatabaseKind, IProviderDataHelper>>( c => CreateKeyedLookup<IProviderDataHelper>( c ) );
 
 			// Same lookup pattern for error mappers. A kind without a mapper yields null rather
 			// than an exception.
-			builder.Register<Func<DatabaseKind, IDbErrorMapper>>( c =>
-			{
-				var context = c.Resolve<IComponentContext>();
-
-				return ( DatabaseKind kind ) =>
-				{
-					object errorMapper;
-					var hasProviderDataHelper = context.TryResolveKeyed( kind, typeof( IDbErrorMapper ), out errorMapper );
-
-					return hasProviderDataHelper ? errorMapper as IDbErrorMapper : null;
-				};
-			} );
+			builder.Register<Func<DatabaseKind, IDbErrorMapper>>( c => CreateKeyedLookup<IDbErrorMapper>( c ) );
 
 			// General connection-context factory. It resolves the keyed IDbConnectionContext for
 			// the given kind and forwards the kind and connection string as constructor
@@ -515,6 +475,22 @@
 		}
 
 		/// <summary>
+		/// Builds an AccountKey factory for the given key type. Each call resolves a symmetric
+		/// encryption provider and then the data hasher, and hands both with the key to the
+		/// construct delegate, which picks the AccountKey constructor for that key type.
+		/// </summary>
+		private static Func<TKey, AccountKey> CreateAccountKeyFactory<TKey>( IComponentContext c, Func<ISymmetricEncryptionProvider, IDataHasher, TKey, AccountKey> construct )
+		{
+			var context = c.Resolve<IComponentContext>();
+			return key =>
+			{
+				var symmetricEncryptionProvider = context.Resolve<ISymmetricEncryptionProvider>();
+				var dataHasher = context.Resolve<IDataHasher>();
+				return construct( symmetricEncryptionProvider, dataHasher, key );
+			};
+		}
+
+		/// <summary>
 		/// Builds the folder passed to LocalDataStore. Environment.GetFolderPath supplies the
 		/// machine-wide application data folder, and Path.Combine appends three fixed segments. If
 		/// that folder were C:\ProgramData, the result would be C:\ProgramData followed by those
@@ -528,5 +504,25 @@
 			var applicationDataSubpath = Path.Combine( commonApplicationDataFolderPath, "Garsavia", "Garsavia for Active Directory", "S" );
 			return applicationDataSubpath;
 		}
+
+		/// <summary>
+		/// Builds a delegate that maps a DatabaseKind to the service of type T keyed by it.
+		/// TryResolveKeyed reports whether a keyed registration exists, so an unregistered kind
+		/// yields null instead of throwing.
+		/// </summary>
+		private static Func<DatabaseKind, T> CreateKeyedLookup<T>( IComponentContext c ) where T : class
+		{
+			var context = c.Resolve<IComponentContext>();
+
+			return ( DatabaseKind kind ) =>
+			{
+				object service;
+				var hasService = context.TryResolveKeyed( kind, typeof( T ), out service );
+
+				// Returns null for an unknown kind. Callers must check for null before using
+				// the result.
+				return hasService ? service as T : null;
+			};
+		}
 	}
 }
